Switching language from the settings dropdown only updates the Text components registered with the localization object. Item names, tips and tab names that other scripts build in code keep showing the old language until their screen happens to rebuild them. Those scripts need a notification once a real language change has finished. The retranslation pass is also wasteful and fragile. It loads the new language and then the old one again for every matching text. A text already translated can match a later key and be translated a second time. Switching should load the new language once and translate each text exactly once.

Today SetLocale saves the code to PlayerPrefs and picks "Menu." or "Game." as the category from the loaded level name. It chooses the ru font for "ru" and the en font for anything else, and reads the culture that is loaded now. If the new code differs from it, the method walks every key in the category. It reads each key's value in the loaded language, and for every Text in allTexts whose content equals that value it does the translation on the spot. It switches LanguageManager to the new language, reads the key's value, assigns text and font, and switches straight back to the old language. After the loop it switches to the new language for good.

That inner switch-and-return is the first problem. Every matched Text costs two culture changes, and each one probably means reloading a language resource. With three matched Texts, a switch makes six culture changes inside the loop and one more at the end, seven in all. Only one of them is needed. The number grows with the size of allTexts on every switch.

The second problem comes from translating while still searching. The outer loop runs over keys and the inner loop over texts, and a Text's content changes as soon as one key matches it. A later key in the same category is still compared against that Text. The comparison uses the later key's value in the old language, because the code has switched back by then. If that value happens to equal the new-language value just written, the Text matches again. It then gets the later key's translation, and its first, correct translation is overwritten. It is a coincidence case, but nothing in the code prevents it.

The third problem is the bigger gap for players. Many strings are not in allTexts at all. CraftManager and CookingSystem fill itemName through GetItemName, InterfaceController builds the gold label with GetTip and the tab name with GetTabName, LoggingSlot and TipsController do the same. These values belong to the "Item.", "Tips." and "Tab." categories, which SetLocale never scans. So they stay in the old language after a switch. They only change when the owning script happens to redraw. Nothing tells those scripts that a switch took place, so they cannot refresh at the right moment.

My plan splits the work into two phases and adds a notification. First, while the old language is still loaded, a private helper pairs each registered Text with one key. It keeps the current loop order, keys outside and texts inside, and records a Text only the first time it matches. The result is a Dictionary from Text to key. The first key in key order whose old-language value equals the Text's content wins, as it already does for the first match today. Because nothing is written during this phase, no Text can be matched twice. Second, SetLocale calls ChangeLanguage(name) exactly once. It then assigns every recorded Text its key's value and the chosen font. That brings the seven culture changes in the three-Text example down to one.

For the notification I add a public static event on the class, LanguageChanged, carrying the new code. SetLocale raises it only after the new language is loaded and the registered texts are updated. So a handler that calls GetItemName or GetTip at that point gets strings in the new language. It is static for the same reason GetItemName is static: callers use the class, not a reference to the object. The instance field exists, but nothing forces a script to wait for Awake before subscribing.

I thought about other ways. I could keep the old structure and just hoist the two ChangeLanguage calls out of the inner loop. That still leaves the double-match problem, since texts would be written while the search goes on. I also thought about remembering each Text's key across switches, so matching would happen only once. But some registered Texts may later be overwritten from code with content that is not a translation. A remembered key would then clobber that content, while today such Texts are left alone. Matching afresh on each switch keeps that rule, so I stay with it. I also don't want SetLocale to rescan the "Item." or "Tips." categories itself. The scripts that build those strings know which id or message each label shows; the localization object only knows the final text.

The case where the code equals the loaded culture has to behave exactly as now. Nothing is retranslated and fonts stay. ChangeLanguage(name) is still called, so I turn it into an early branch that makes that call and returns. I decide the event does not fire in that branch. Nothing changed, and firing would make every listener rebuild for nothing. Start relies on this too. It first forces en-GB and then reapplies the saved code through SetLocale. With "ru" saved, the code differs from en-GB, so the registered texts are translated and listeners hear about it. With "en-GB" saved, nothing happens, as today.

Texts matching no key are still skipped and keep their font, since only recorded Texts are touched. A null entry in allTexts is still skipped during matching. If the same Text appears twice in allTexts, the dictionary records it once. Today the second entry would usually fail the comparison anyway, because its content has already changed. The font choice, the category choice and the PlayerPrefs write stay as they are. The Dropdown overload still forwards the selected option's text. The order in which the Dictionary hands back its pairs does not matter, because each assignment touches a different Text.

Take an example where "Game." holds two keys in this order, and the current language is en-GB with a Text showing the first key's value. The player picks "ru". Today that Text first gets the first key's Russian value. If the second key's en-GB value equals that Russian string, it then gets the second key's Russian value. In the new code the matching phase records only the first key, so the Text ends with the first key's Russian value and the ru font. A label showing an item name through GetItemName keeps its English text today. With the event, a listener that calls GetItemName again gets the Russian name right after the switch.

Handlers are the subscribers' business, but some things follow from a static event. It outlives scene loads, so a MonoBehaviour that subscribes should unsubscribe when disabled or destroyed. Otherwise the event keeps a destroyed object alive and calls into it. If a handler throws, the exception leaves SetLocale after the language and the registered texts are already switched, so the state stays consistent. I wire up none of the subscribers here; CraftManager, TipsController and the others can adopt the event one by one.

Existing callers keep working. The example scene still assigns allTexts and panel and calls nothing new. The interface test calls SetLocale on the instance and then expects GetItemName("Axe") to return "Топор" and GetItemName("Unknown") to return "Unknown". Both still hold, because SetLocale still ends with the new language loaded, and GetValueWithinCategory is untouched. The bundle check in Start and the panel it shows are left alone.

Tests should pin down a few things. Switching to a different language fires the event once with the new code. Switching to the code that is already loaded fires nothing and leaves texts and fonts unchanged. A Text matching a key gets the new value and the font, and one matching no key keeps both. A Text cannot be translated twice when a later key's old-language value equals its new content.

Finally I update the comments the change makes false. The header now says that SetLocale also announces a real language change. The comment inside SetLocale no longer says texts are read by switching language briefly and back. It now states that matching happens before the single language load and that the unchanged-language path sends no notification.

@@ -2,8 +2,10 @@
  * Looks up translated strings and switches the game language. Keys are a category prefix plus an
  * English name, and a missing key falls back to the name itself. Start defaults to en-GB, runs the
  * bundle check, then reapplies the language saved in PlayerPrefs through SetLocale, which
- * retranslates the registered Text components and changes their font.
+ * retranslates the registered Text components, changes their font and, when the language really
+ * changes, raises LanguageChanged so texts built in code can be rebuilt in the new language.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SmartLocalization;
 using UnityEngine.UI;
@@ -11,6 +13,11 @@
 public class Localization : MonoBehaviour
 {
     public static Localization instance;
+
+    // Raised by SetLocale after a switch to a different language, with the new language code.
+    // The new language is already loaded, so GetItemName, GetTip and GetTabName return translated
+    // values inside a handler. Subscribers should unsubscribe when they are disabled or destroyed.
+    public static event System.Action<string> LanguageChanged;
 
     [SerializeField]
     private Font ru;
@@ -108,36 +115,58 @@
         var font = name == "ru" ? ru : en;
 
         var curLang = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
-        // Texts are matched by their current translation: each Text equal to a key's value in the
-        // loaded language gets that key's value in the new one, read by switching language briefly
-        // and back. Texts matching no key are left alone, and when name is already loaded nothing
-        // is retranslated and fonts stay as they are.
-        if (name != curLang)
+        // When name is already loaded nothing is retranslated, fonts stay as they are and
+        // LanguageChanged is not raised.
+        if (name == curLang)
         {
-            var keys = LanguageManager.Instance.GetKeysWithinCategory(category);
+            LanguageManager.Instance.ChangeLanguage(name);
+            return;
+        }
 
-            string search = string.Empty;
-            foreach (var key in keys)
+        // Texts are matched by their current translation while the old language is still loaded:
+        // each Text equal to a key's value gets paired with that key. Then the new language is
+        // loaded once and every paired Text gets its key's value in it. Texts matching no key are
+        // left alone.
+        var matches = MatchTextsToKeys(category);
+
+        LanguageManager.Instance.ChangeLanguage(name);
+
+        foreach (var match in matches)
+        {
+            match.Key.text = LanguageManager.Instance.GetTextValue(match.Value);
+            match.Key.font = font;
+        }
+
+        // Texts built in code from other categories are not in allTexts; their owners rebuild
+        // them from here.
+        if (LanguageChanged != null)
+        {
+            LanguageChanged(name);
+        }
+	}
+
+    // Pairs each registered Text with the first key of the category, in key order, whose value in
+    // the loaded language equals the Text's content. Nothing is written here, so a Text is paired
+    // with one key only, even if its translation would equal another key's value.
+    private Dictionary<Text, string> MatchTextsToKeys(string category)
+    {
+        var matches = new Dictionary<Text, string>();
+        var keys = LanguageManager.Instance.GetKeysWithinCategory(category);
+
+        foreach (var key in keys)
+        {
+            var search = LanguageManager.Instance.GetTextValue(key);
+
+            foreach (var item in allTexts)
             {
-                search = LanguageManager.Instance.GetTextValue(key);
+                if (item == null || matches.ContainsKey(item) || item.text != search)
+                    continue;
 
-                foreach (var item in allTexts)
-                {
-                    if (item == null || item.text != search)
-                        continue;
-                     
-                    LanguageManager.Instance.ChangeLanguage(name);
-
-                    item.text = LanguageManager.Instance.GetTextValue(key);
-                    item.font = font;
-                    LanguageManager.Instance.ChangeLanguage(curLang);
-
-
-                }
+                matches.Add(item, key);
             }
         }
 
-		LanguageManager.Instance.ChangeLanguage(name);
-	}
+        return matches;
+    }
     
 }
